The PIN manager sends whatever stands in the PIN box, even nothing, two digits or letters, though a SIM PIN is always 4 to 8 digits. The change button can also be pressed before the lock's state is known, and then always asks to switch the lock on. Please let the box take only digits when typing, and offer OK and the change only with a complete PIN, the change also only once the SIM's lock state has been told. Enter should send a complete PIN. A refused PIN should leave the box, ready for the next one.

The PIN button's handler passes textBoxPin.Text straight on with the InsertPIN step, and the change button does the same with InsertDisablePIN or InsertEnablePIN. The only limit on the box is its MaxLength of 8. Nothing sets a lower bound and nothing looks at the characters, so an empty box, a half-typed PIN or a word all go out as if they were PINs. A SIM PIN is 4 to 8 digits, so such a request has no chance of being right, and depending on how the modem treats it, it probably costs either a pointless round trip or one of the few tries the SIM allows.

The second gap is in the change. Its direction hangs on pinEnabled, a plain bool that starts out false. It is set only when an answer such as PinEnabledReady or PinDisabledReady comes in. Until then false means "not asked yet" just as much as "lock is off", and the ternary in buttonChange_Click cannot tell the two apart. It simply picks InsertEnablePIN.

Two inputs show it. With "12" in the box, pressing OK today raises a request for InsertPIN with "12". With the new lines, IsPinComplete returns false because the length 2 is below PinMinLength, so buttonPin stays disabled and no request goes out. The same holds for "12a4" if it gets in by pasting: the length 4 passes, but the 'a' fails IsPinDigit.

For the change, take a SIM whose lock is on, a freshly opened form and "1234" typed. Pressing the change button today asks for InsertEnablePIN with "1234", although the lock is already on and the user most likely wants it off. With the new lines the button is disabled, since lockKnown is still false. After a status check answers PinEnabledReady, SetLockState(true) sets pinEnabled and lockKnown together, the button becomes available, and the press asks for InsertDisablePIN with "1234", which is what was meant.

I could put the check into the click handlers and show a message when the PIN is incomplete. That needs a new text, and the texts come from Woerter, which lies outside this form and probably has to be kept in several languages. Enabling and disabling the two buttons says the same thing without any wording. It also leaves the handlers as simple as they are, each still doing nothing but its one request.

For the unknown state, a nullable bool in place of pinEnabled is tempting, because it would hold both facts in one field. I prefer a separate lockKnown: pinEnabled keeps its meaning and the ternary stays as it reads now. The two must not drift apart, so only SetLockState writes them, and it refreshes the buttons in the same breath. A short comment at the ternary says why pinEnabled can be trusted there.

Filtering the keys alone is not enough. KeyPress sees typed characters, but text pasted from the box's own context menu arrives without it. So the key filter is only a convenience, and the real decision sits in IsPinComplete, which runs on every TextChanged and goes through the whole text. The filter has to let control characters pass, or backspace and the clipboard shortcuts would stop working. I compare against '0' and '9' rather than use char.IsDigit, because the latter also accepts digits of other scripts, which are no use in a PIN. The upper bound is checked as well, since MaxLength restrains only what a user enters and not text set from code; both places use PinMaxLength so that they agree.

Making buttonPin the form's AcceptButton gives Enter its natural meaning in the PIN box. A disabled button ignores the press, so Enter on "123" does nothing, while Enter on "1234" sends it. When another button has the focus, Enter still presses that one, which is the usual dialog behaviour.

Enter also makes it easier to repeat a request by accident, which matters most right after a refusal. If the wrong PIN stayed in the box, a second Enter would send the same wrong PIN again. That is why ClearPin runs for BadPinInserted and CounterSPIC, which share the bad-PIN text, and for BadPinDisEnableInserted. It moves the active control to the box first and then empties it; emptying raises TextChanged, which disables both buttons until a new PIN is complete. After an accepted PIN the text stays, because the same PIN is likely to be needed for the change straight afterwards.

There are costs I accept. Windows Forms shows no tooltip over a disabled control, so any hint on the change button appears only once it is available. A new PIN typed while a refusal is still on its way would be emptied too, but that window is short. Once known, the lock's state stays known for the life of the form, so a swapped SIM needs a fresh status check, just as pinEnabled itself does today.

For the rest of the program little moves. Form1 builds the form with the parameterless constructor, and GsmController subscribes to PinManagerData, hands its answers to FromGsmController_DataReceived and calls the two Select methods; none of those signatures change, nor do the texts chosen for the three refusals and the lock states. Whether some test drives the buttons with a PIN that is not 4 to 8 digits still has to be checked, since such a press would now do nothing.

A test should pin down the boundaries: "123" leaves buttonPin disabled, "1234" and "12345678" enable it, and "12a4" set as text does not. It should check that buttonChange stays disabled with "1234" until PinEnabledReady or PinDisabledReady is delivered, and that the step asked afterwards is InsertDisablePIN or InsertEnablePIN respectively. Finally, delivering BadPinInserted should leave the box empty and both buttons disabled, while PinCorrectlyEnabled should leave the PIN where it is.

@@ -21,7 +21,13 @@
 		private Button buttonChange;
 		private Button buttonExit;
 		private ToolTip toolTip1;
+		/// <summary>
+		/// The fewest and the most digits a SIM PIN has.
+		/// </summary>
+		private const int PinMinLength = 4;
+		private const int PinMaxLength = 8;
 		private bool pinEnabled;
+		private bool lockKnown;
 		private tGsmAtCmdConnectAns gsmAtCmdConnectAns;
 		private tGsmStatusConnectAns gsmStatusConnectAns;
 
@@ -50,7 +56,9 @@
 			textBoxPin.Location = new Point(195, 12);
 			textBoxPin.Name = "textBoxPin";
 			textBoxPin.Size = new Size(90, 20);
-			textBoxPin.MaxLength = 8;
+			textBoxPin.MaxLength = PinMaxLength;
+			textBoxPin.KeyPress += new KeyPressEventHandler(textBoxPin_KeyPress);
+			textBoxPin.TextChanged += new EventHandler(textBoxPin_TextChanged);
 			textBoxPin.UseSystemPasswordChar = true;
 			buttonPin.Location = new Point(295, 10);
 			buttonPin.Name = "buttonPin";
@@ -100,6 +108,8 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = Woerter.PIN_Manager_Title;
 			FormClosing += new FormClosingEventHandler(PinManager_FormClosing);
+			AcceptButton = buttonPin;
+			UpdatePinButtons();
 			ResumeLayout(false);
 			PerformLayout();
 		}
@@ -132,6 +142,73 @@
 				handler(this, new FromPinManagerDataEventArgs(str));
 		}
 
+		/// <summary>
+		/// Whether c may stand in a PIN: one of the digits 0 to 9.
+		/// </summary>
+		private static bool IsPinDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Whether the text typed can be a SIM PIN. Looks at every character, as pasted text does
+		/// not pass textBoxPin_KeyPress.
+		/// </summary>
+		private bool IsPinComplete()
+		{
+			string pin = textBoxPin.Text;
+			if (pin.Length < PinMinLength || pin.Length > PinMaxLength)
+				return false;
+			foreach (char c in pin)
+			{
+				if (!IsPinDigit(c))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Offers the steps that send the PIN only when it is complete, and the change only when the
+		/// SIM lock's state is known as well.
+		/// </summary>
+		private void UpdatePinButtons()
+		{
+			bool complete = IsPinComplete();
+			buttonPin.Enabled = complete;
+			buttonChange.Enabled = complete && lockKnown;
+		}
+
+		/// <summary>
+		/// Keeps the SIM lock's state as GsmController told it.
+		/// </summary>
+		private void SetLockState(bool enabled)
+		{
+			pinEnabled = enabled;
+			lockKnown = true;
+			UpdatePinButtons();
+		}
+
+		/// <summary>
+		/// Takes a refused PIN out of the box, so that it is not sent again, and goes back there for
+		/// the next one.
+		/// </summary>
+		private void ClearPin()
+		{
+			ActiveControl = textBoxPin;
+			textBoxPin.Clear();
+		}
+
+		private void textBoxPin_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && !IsPinDigit(e.KeyChar))
+				e.Handled = true;
+		}
+
+		private void textBoxPin_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePinButtons();
+		}
+
 		private void buttonPin_Click(object sender, EventArgs e)
 		{
 			Request(tTransitionsGsmController.InsertPIN, textBoxPin.Text);
@@ -147,6 +224,7 @@
 		/// </summary>
 		private void buttonChange_Click(object sender, EventArgs e)
 		{
+			// The button is enabled only once lockKnown is set, so pinEnabled is the SIM's own state.
 			Request(pinEnabled ? tTransitionsGsmController.InsertDisablePIN : tTransitionsGsmController.InsertEnablePIN, textBoxPin.Text);
 		}
 
@@ -183,6 +261,7 @@
 					break;
 				case tPinManagerMessage.BadPinInserted:
 				case tPinManagerMessage.CounterSPIC:
+					ClearPin();
 					str = Woerter.GsmMessage_PinBad;
 					break;
 				case tPinManagerMessage.PinInsertedOK:
@@ -190,15 +269,16 @@
 					break;
 				case tPinManagerMessage.PinEnabledReady:
 				case tPinManagerMessage.PinCorrectlyEnabled:
-					pinEnabled = true;
+					SetLockState(true);
 					str = Woerter.GsmMessage_PinEnabledAgain;
 					break;
 				case tPinManagerMessage.PinDisabledReady:
 				case tPinManagerMessage.PinCorrectlyDisabled:
-					pinEnabled = false;
+					SetLockState(false);
 					str = Woerter.GsmMessage_PinDisabled;
 					break;
 				case tPinManagerMessage.BadPinDisEnableInserted:
+					ClearPin();
 					str = Woerter.GsmMessage_PinStateChangeFailed;
 					break;
 				case tPinManagerMessage.JumpToError:
